When something goes wrong in the stock move window, nobody can find out why afterwards. Failures are silently swallowed in several places: fetching the stock-type dictionary, building the list of source types, queuing a move, and the outer save path. The one existing log line in the save path omits the product and the stack trace. The outcome of a submission is never logged at all; a server refusal only appears in a dialog.

Support staff need the log to say who hit which failure, for which product and grid, and what the server answered. The window's visible behaviour should not change.

Several methods in this window use `catch (Exception) { }` with an empty body. This happens in `setData`, `getOrgDt`, `addData` and around the whole of `saveData`. `getOrgDt` picks entries with `First`, so a stock-type code missing from the dictionary throws `InvalidOperationException`. That exception is dropped, and the source combo simply ends up shorter. `addData` fails on a null target or a null `SelectedValue` and adds nothing. In both cases the user sees an incomplete screen or an add button that does nothing, and the log holds no trace of it.

The save path has the only logging in the window. Its inner catch writes the login user and `ex.Message`. For a `NullReferenceException`, that message does not say where the null came from, and the line does not name the product either. A normal submission is also invisible. `SubmitProductStock_KW` returns `success`, and on failure `mod_result.data.errorMsg` is only shown in a `MessageWindow`. After the dialog is closed, that text is gone.

I want a single way to write these lines, so every entry carries the same context: the login user and `modInv.productCode`. I will add a small private message helper that builds this prefix around `LogHelper.WriteLog(typeof(KCXXWindow), ...)`. That is the same call the file already makes, so no new dependency comes in. A second helper for exceptions adds the action name and `ex.ToString()`. I prefer `ToString` over `Message` here because the stack trace is exactly what distinguishes a null `SelectedValue` from a null `SelectedItem` inside `addData`.

The helper reads `modInv` defensively, using an empty product code when it is null. The data constructor stores whatever the caller passes. A null snapshot would make `setData` throw into its own catch, and the logging inside that catch must not throw a second time. `FirstLoadLst.LoginUser` is concatenated exactly as the existing line does it.

For the dictionary fetch inside the `MainWindow.LoadingData` callback, I will wrap `getModDict("kclx")` and the `mod_Dict.data[0].kclx` read in a try. The catch logs and then rethrows with `throw;`. I do not want to change what `LoadingData` sees when the callback fails. It probably has its own handling of callback exceptions, and swallowing the error there would be a behaviour change. The outer `setData` catch gets the same treatment minus the rethrow, since it already swallows today.

For `getOrgDt`, the stack trace alone does not say which code was missing. Logging the stock values means reading `modInv` fields inside the catch, and that could throw again if the snapshot is broken. So the action text includes the dictionary size instead, guarding against `lst_OrgDt_All` being null when the service returned no `kclx`.

Take a dictionary that lacks 1002 while `edefectiveStock` is "5". Today 1003 and 1001 are added as their stocks allow, the third `First` throws, and nothing is logged. Afterwards the same list is built, and the log gets an entry like "源库存类型加载(字典条数:N)失败！" followed by the `InvalidOperationException` and its stack.

`addData` already has a `finally` that rebinds both grids. I only give its catch a variable and a log call naming the grid. Consider a second-grid add when `saleStock` is "0". Then `cbo_orgDt_2` has no items, `SelectedValue` is null, and `ToString` throws. Today the click does nothing silently. Afterwards it still does nothing, and the log says "第二列表库存转移添加失败！" with the stack pointing into `addData`. The refusal dialogs, such as the same-slot, over-quantity and not-above-zero messages, are ordinary validation, so I leave them unlogged.

In `saveData` I log the outcome on the worker thread, right after `SubmitProductStock_KW` returns and before the Dispatcher post. The entry names the grid, says success or failure, gives the number of request items in `lst_upDate`, and on failure includes `mod_result.data.errorMsg`. I guard that read against a null `mod_result` or `data`. The existing dialog line dereferences it without a guard, and I do not want the new log call to become the place where such a response throws. Suppose the second grid holds two rows and the server refuses with some error text. The user sees the same "保存失败!" dialog as today, and the log now records "第二列表库存转移提交失败！原因：" followed by that text and "条数：2".

The Dispatcher callback sits outside every catch in the method, as its comment says. The one failure there I can foresee is `kwglPage` being null on success, because only the page's own code sets it. I could wrap the callback body in a logging try, but that would mean re-indenting the whole block. Instead I log a warning when `kwglPage` is null just before the `searchData` call, and I keep the call itself. The exception still escapes exactly as before, but the log now explains it. I extend the comment there so it stays true.

The existing inner catch keeps its meaning: it logs and shows the user nothing. The text changes from "库位添加失败！原因：" plus the message to the shared format. That format adds the product code, the grid and the stack trace, and it still contains "库位添加失败！原因：", so anyone searching the log by that phrase still finds it. I update the comment above it accordingly. The outer catch around `LoadingData` gets a log call as well. The log is a plain text file and nothing reads it back, so the wording can change freely. The request sent to the server, what is passed to `InsStockTypeUpdate`, and every dialog text stay as they are.

I leave `detData`, `checkData`, `redioCheckData` and the two combo selection handlers alone. Their swallowed exceptions come almost entirely from an empty selection during rebinding, which is expected noise, and logging it would bury the entries that matter.

A test should cover the following. A dictionary without 1002, with a nonzero defective stock, produces one error entry naming the dictionary size. A failed submission writes the server's error text and the item count. A success with no page set writes the warning before the exception. A successful save with the page set writes exactly one success entry. In all cases the dialogs and list contents must stay as they are today.

@@ -155,10 +155,19 @@
                 // through the Dispatcher rather than made directly.
                 MainWindow.LoadingData((obj, args) =>
                 {
-                    mod_Dict = getWs.getModDict("kclx");
-
-                    // Only the kclx list of the first data entry is used as the dictionary.
-                    this.lst_OrgDt_All = mod_Dict.data[0].kclx;
+                    try
+                    {
+                        mod_Dict = getWs.getModDict("kclx");
+
+                        // Only the kclx list of the first data entry is used as the dictionary.
+                        this.lst_OrgDt_All = mod_Dict.data[0].kclx;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Logged and rethrown, so LoadingData still sees the failure as before.
+                        this.writeErrorLog("库存类型查询", ex);
+                        throw;
+                    }
 
                     this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
                     {
@@ -186,10 +195,30 @@
                 this.txt_productCode_1.Text = modInv.productCode;
                 this.txt_productCode_2.Text = modInv.productCode;
             }
-            catch (Exception)
-            {
-
-            }
+            catch (Exception ex)
+            {
+                this.writeErrorLog("窗口数据加载", ex);
+            }
+        }
+
+        /// <summary>
+        /// 写入日志
+        /// </summary>
+        private void writeLog(string message)
+        {
+            // modInv is read defensively so that logging never throws on a missing snapshot.
+            string productCode = modInv == null ? "" : modInv.productCode;
+            LogHelper.WriteLog(typeof(KCXXWindow), "用户：" + FirstLoadLst.LoginUser + "  商品：" + productCode + "  " + message);
+        }
+
+        /// <summary>
+        /// 写入错误日志
+        /// </summary>
+        private void writeErrorLog(string action, Exception ex)
+        {
+            // ex.ToString keeps the stack trace, which tells a null selection apart from a failed
+            // First lookup.
+            this.writeLog(action + "失败！原因：" + ex.ToString());
         }
 
         /// <summary>
@@ -219,9 +248,11 @@
                     lst_OrgDt.Add(this.lst_OrgDt_All.Where(o => o.code == "1002").First());
                 }                
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A code missing from the dictionary makes First throw; the dictionary size is
+                // logged to tell an empty dictionary from a partial one.
+                this.writeErrorLog("源库存类型加载(字典条数:" + (this.lst_OrgDt_All == null ? 0 : this.lst_OrgDt_All.Count) + ")", ex);
             }
         }
         /// <summary>
@@ -467,9 +498,10 @@
                 }
 
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // Nothing is added, as before, but the failure is now logged with its grid.
+                this.writeErrorLog((isFirstGrid ? "第一列表" : "第二列表") + "库存转移添加", ex);
             }
             finally
             {
@@ -765,6 +797,11 @@
                         // returned errorMsg.
                         bool success = wsBll.SubmitProductStock_KW(lst_upDate, ref mod_result);
                        
+                        // The outcome is logged here on the worker thread, with the server's error
+                        // text on failure, before any dialog is shown.
+                        string errorMsg = (mod_result == null || mod_result.data == null) ? "" : mod_result.data.errorMsg;
+                        this.writeLog((isFirstGrid ? "第一列表" : "第二列表") + "库存转移提交" + (success ? "成功" : "失败！原因：" + errorMsg) + "  条数：" + lst_upDate.Count);
+
                         // The outcome is shown through the Dispatcher; an exception thrown inside
                         // this later callback is not caught by the catch below.
                         this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal, new ThreadStart(() =>
@@ -774,7 +811,12 @@
                                 new MessageWindow("保存成功!", "提示",true).ShowDialog();
                                 
                                 // The page is refreshed before the window closes, so it shows the
-                                // stock after the move.
+                                // stock after the move. A missing page is logged first, because the
+                                // call below then throws outside every catch of this method.
+                                if (kwglPage == null)
+                                {
+                                    this.writeLog("库存转移保存成功，但未设置库位管理页面，无法刷新");
+                                }
                                 kwglPage.searchData();
 
                                 this.Close();
@@ -790,14 +832,15 @@
                     }
                     catch (Exception ex)
                     {
-                        // A failure while building, recording or submitting is only logged with
-                        // the login user; the user sees no message.
-                        LogHelper.WriteLog(typeof(KCXXWindow), "用户：" + FirstLoadLst.LoginUser + "  库位添加失败！原因：" + ex.Message.ToString());
+                        // A failure while building, recording or submitting is logged with the
+                        // login user, product, grid and stack trace; the user sees no message.
+                        this.writeErrorLog((isFirstGrid ? "第一列表" : "第二列表") + "库位添加", ex);
                     }
                 }, "正在保存,请稍候...");
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                this.writeErrorLog("库存转移保存", ex);
                 
             }
         }
